The checkpoint dialog offers every module of every controller in one long drop-down. On a larger installation, finding the right module means scrolling through all of it, because each entry starts with the controller name and keyboard lookup only works from the start of the text. Please add a filter row above the module list that narrows the list as the user types, matching words anywhere in the shown text regardless of case. An empty filter must show everything as today, and typing in it must never change or lose the module already chosen.

The constructor walks every controller and every module and puts each pair straight into comboBoxModule, with the shown text built as controller name, " / " and module text. The box is a DropDownList, so the user cannot type free text into it. The standard control does jump on typed characters, but only against the beginning of an entry. Since every entry begins with its controller name, that lookup reaches a controller at best, never a module by its own name. With many controllers the only way left is to scroll, and picking the wrong line assigns the checkpoint to the wrong hardware.

What is missing is a way to narrow the list by any part of the text. I want a plain text row labelled "Filter:" directly above "Module:", applied on every change of its text. The constructor currently creates each pair inside the Items.Add call and keeps it nowhere else, so once an entry leaves the box there is nothing to bring it back from. The dialog therefore needs its own full list of pairs, filled in the same loop, from which the visible entries can be rebuilt without asking the database again.

One alternative is to make the combo box editable and turn on the platform's auto-completion. That still matches from the start of the text, and it lets the user leave text in the box that is no module at all. Another is a separate controller drop-down feeding a module drop-down. That changes what the module box holds when the dialog opens, which anything choosing an entry in it by position would notice. A filter that starts empty leaves the opening state of the module box exactly as it is: same entries, same order, same preselection.

For matching I split the typed text on white space and require every word to occur somewhere in the shown text, ignoring case under the current culture. Requiring the whole phrase would be simpler, but the " / " between the two halves gets in the way: someone who types a controller and a module would have to type the separator as well. An empty or blank filter yields no words, and a test that holds for all of no words is true, so every entry returns without a special branch.

The delicate part is the selection. Clearing the items of a combo box also clears its selection, so a naive rebuild would leave nothing selected after the first keystroke, and the preselected module would silently drop out of the dialog. I read the selected item before clearing, always put that entry back even when it does not match, and select it again at its new position. The user then sees the current choice together with the matches. Once another entry is chosen, the earlier one is an ordinary entry and disappears on the next change of the filter if it does not match.

Take a controller "North" with modules "Pump 1" and "Valve 2", and a controller "South" with "Pump 1", where the checkpoint belongs to "North / Valve 2". Today the box always holds all three entries with index 1 selected, and there is no way to reduce them. With "south pump" in the filter, the box holds "North / Valve 2" and "South / Pump 1", with index 0 still selected. Clearing the filter restores all three in their first order, with index 1 selected again.

If the checkpoint matches no module, nothing is selected at the start, and that has to remain so. Comparing a pair with a null selection gives false, so no entry is treated as chosen and the filter selects nothing on its own, not even when a single match is left. I prefer that to picking for the user, because a choice made as a side effect of typing would be easy to overlook. If nothing is selected and nothing matches, the list is simply empty until the filter changes.

The items keep their type, a pair of module and text, and the display member stays "Value", so whatever reads the Key for the selected entry needs no change. The filter is attached only after the list is filled, and the rebuild sits between BeginUpdate and EndUpdate so the box does not repaint for each entry. The opening comment speaks of three rows and has to mention the fourth. The base form probably sizes itself by the rows added, since all rows go through AddRow, but that should be checked on screen.

The existing tests already answer this dialog through Modal.Answer, so new cases can work the same way. They should pin down that an untouched filter leaves entries and selection alone, that words match in any order and case, that a non-matching selected module stays selected, that clearing the filter restores the full order, and that an unselected list stays unselected. Confirming with OK after only typing in the filter should leave the checkpoint's module as it was, which matters because the control that opens the dialog also looks at checkpoint.Changed afterwards.

@@ -1,9 +1,11 @@
 /*
- * Builds a three-row checkpoint form (name, note, module) on the shared GTEditForm layout. The
- * module list holds every module of every controller from the database, and the module whose
+ * Builds a four-row checkpoint form (name, note, filter, module) on the shared GTEditForm layout.
+ * The module list holds every module of every controller from the database, narrowed to those that
+ * contain the words typed in the filter row; the chosen module always stays. The module whose
  * hardware addresses match the checkpoint is preselected. Edit writes the fields back to the
  * passed checkpoint only on OK. New runs the same dialog on a fresh checkpoint.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SelriVex.GT.Database;
@@ -18,13 +20,18 @@
     {
         private readonly TextBox textBoxName;
         private readonly TextBox textBoxNote;
+        private readonly TextBox textBoxFilter;
         private readonly ComboBox comboBoxModule;
+
+        // Every module with its shown text, in list order; the filter picks from these.
+        private readonly List<KeyValuePair<IDModuleDefinition, string>> moduleItems = new List<KeyValuePair<IDModuleDefinition, string>>();
 
         private EditCheckpointDlg(GTDatabase database, GTCheckpoint checkpoint)
             : base("Checkpoint")
         {
             textBoxName = AddRow("Name:", new TextBox { Name = "textBoxName", Text = checkpoint.Name });
             textBoxNote = AddRow("Note:", new TextBox { Name = "textBoxNote", Text = checkpoint.Note });
+            textBoxFilter = AddRow("Filter:", new TextBox { Name = "textBoxFilter" });
             comboBoxModule = AddRow("Module:", new ComboBox { Name = "comboBoxModule", DropDownStyle = ComboBoxStyle.DropDownList });
             foreach (IDController controller in database.GetControllers())
             {
@@ -33,14 +40,47 @@
                     // Each item pairs the module with its shown text, which is the controller name
                     // and module text joined by " / "; DisplayMember "Value" below shows the text
                     // while Key keeps the module for Edit.
-                    int index = comboBoxModule.Items.Add(new KeyValuePair<IDModuleDefinition, string>(module, controller.Name + " / " + module.ComboBoxString));
+                    KeyValuePair<IDModuleDefinition, string> item = new KeyValuePair<IDModuleDefinition, string>(module, controller.Name + " / " + module.ComboBoxString);
+                    moduleItems.Add(item);
+                    int index = comboBoxModule.Items.Add(item);
                     // Selection needs both addresses to match; with no match nothing is selected.
                     if (controller.HWAddress == checkpoint.SystemId && module.HWAddress == checkpoint.ModuleId)
                         comboBoxModule.SelectedIndex = index;
                 }
             }
             comboBoxModule.DisplayMember = "Value";
+            // Attached only now, when the list is complete.
+            textBoxFilter.TextChanged += (sender, e) => FilterModules();
             AddButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the module list with the modules whose text contains every word of the filter.
+        /// </summary>
+        private void FilterModules()
+        {
+            // Clearing the items drops the selection, so it is remembered and restored.
+            object selected = comboBoxModule.SelectedItem;
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            comboBoxModule.BeginUpdate();
+            try
+            {
+                comboBoxModule.Items.Clear();
+                foreach (KeyValuePair<IDModuleDefinition, string> item in moduleItems)
+                {
+                    // The selected module stays in the list even when it does not match.
+                    bool isSelected = item.Equals(selected);
+                    if (!isSelected && !Array.TrueForAll(words, word => item.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        continue;
+                    int index = comboBoxModule.Items.Add(item);
+                    if (isSelected)
+                        comboBoxModule.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                comboBoxModule.EndUpdate();
+            }
         }
 
         /// <summary>
